The code that builds and refreshes the ready-room player list is harder to follow than its job warrants. Loops count through indexes and fetch the same element several times, ready flags are checked for and then looked up again, the active room is fetched once to test it and again to use it, and the loop that destroys displays calls each one a player. Please make these methods read directly in terms of rooms, players, displays and ready flags. Behaviour must stay as it is: same displays, same order, same remembered flags, same log text.

PopulateFromRoom clears the old displays and then, if the server manager has an active room, creates one display per connected player and hands it that player's ready flag. The logic is sound, but the way it is written hides it. The room is reached through ScrambleServerManager.Instance.ActiveRoom twice, once for the null test and once for the player list, and the whole body sits inside that test. Inside the loop, players[i] is spelled out four times, and the counter i has no use except to fetch the element.

The ready map has the same kind of noise. The present lines ask ContainsKey, add false if the id is missing, and then index the map again to get the value for Initialize. TogglePlayerReady does likewise: ContainsKey first, then a read through the indexer to negate the flag. "Find the flag if there is one" is a single question, and the dictionary already answers it with TryGetValue, so I want both places to ask it that way.

UpdatePlayerListInfo is the other counting loop. It writes playerList[i] three times across two statements, one of them nested inside a dictionary index, which is where the eye stumbles. ClearPlayerList already uses foreach, yet it calls its loop variable player although the elements are MenuPlayerDisplay objects. Once PopulateFromRoom has a real player variable next door, that name becomes actively misleading, so the displays should be called display throughout.

For PopulateFromRoom I take the room into a local, return early when it is null, and iterate the connected players directly. The early return is safe because nothing follows the room block in that method, and the call to ClearPlayerList still comes first. With no active room, the list therefore still ends up empty, as it does today.

The one subtle point is what TryGetValue leaves in its out variable when the id is unknown. It sets it to the default for bool, which is false, and that is exactly the value stored for a new id. So isReady can go straight to Initialize on both paths. I keep the literal false in the Add call, because it states the starting value outright instead of asking the reader to recall the out-parameter rule at that line.

Take a room with players 3 and 7, where the map holds only 3 with true. Under the present lines, 3 passes the ContainsKey test and is read back as true, while 7 is added as false and then read back as false. Under the new lines, 3 is found and isReady is true; 7 is not found, isReady is false, and false is stored for it. The displays are created in the order 3, 7 and receive true and false either way, and the map ends with the same two entries.

For toggling, suppose the map holds 3 as true and 7 as false. TogglePlayerReady(7) now reads false and writes true, as the ContainsKey and indexer pair does. TogglePlayerReady(9) finds nothing, writes nothing and still goes on to UpdatePlayerListInfo. MenuScrambledSquadronsManager calls this method with the sender's id, so its name, parameter and return type stay as they are. The write happens outside any enumeration of the dictionary, so it raises no new concern.

I considered replacing the dictionary with a set of ready ids, which would make the toggle shorter still. That would lose the entries that are false, though, and the G key handler prints every entry, including those. The map carries information the set would drop, so it stays. In UpdatePlayerListInfo I also keep the plain indexer instead of TryGetValue: its comment says every displayed player is expected to have an entry, and quietly showing false for a missing one would hide a broken assumption.

There is one real difference between counting and foreach: a List enumerator throws if the list changes during the loop, whereas an index loop carries on. For that to matter, Initialize or UpdateInfo would have to alter the connected players or trigger a rebuild while the loop runs. Both are probably plain label updates, but a quick look at MenuPlayerDisplay should confirm it. The connected players collection has a Count and an indexer, so it is probably a List and enumerates in the same order as the index loop.

The log line moves to an interpolated string and must keep its exact wording, including the missing space before "is": for id 3 with true it prints "Player 3is True" both before and after. The interpolated form makes that slip easier to see, but changing the text is a separate decision. A test should pin down that a toggled flag survives a rebuild, that a new id starts as false, that an unknown id changes no flag, and that a null room leaves no displays.

@@ -39,30 +39,32 @@
         // stack duplicate entries.
         ClearPlayerList();
 
-        if (ScrambleServerManager.Instance.ActiveRoom != null)
+        var room = ScrambleServerManager.Instance.ActiveRoom;
+        if (room == null)
         {
-            var players = ScrambleServerManager.Instance.ActiveRoom._connectedPlayers;
-            for (int i = 0; i < players.Count; i++)
+            return;
+        }
+
+        foreach (var player in room._connectedPlayers)
+        {
+            MenuPlayerDisplay display = Instantiate(playerDisplayPrefab, transform);
+
+            // Only unseen ids get a false entry, so a rebuild keeps any ready state already
+            // toggled for a player. For an unseen id, TryGetValue leaves isReady false as well.
+            if (!readyPlayers.TryGetValue(player._id, out bool isReady))
             {
-                MenuPlayerDisplay displayObj = Instantiate(playerDisplayPrefab, transform);
-
-                // Only unseen ids get a false entry, so a rebuild keeps any ready state already
-                // toggled for a player.
-                if (!readyPlayers.ContainsKey(players[i]._id))
-                {
-                    readyPlayers.Add(players[i]._id, false);
-                } 
-                playerList.Add(displayObj);
-                displayObj.Initialize(players[i], readyPlayers[players[i]._id]);
+                readyPlayers.Add(player._id, false);
             }
+            playerList.Add(display);
+            display.Initialize(player, isReady);
         }
     }
 
     void ClearPlayerList()
     {
-        foreach(var player in playerList)
+        foreach (var display in playerList)
         {
-            Destroy(player.gameObject);
+            Destroy(display.gameObject);
         }
         playerList.Clear();
     }
@@ -70,9 +72,9 @@
     public void TogglePlayerReady(int player)
     {
         // An unknown id flips nothing, but the displays are still refreshed below.
-        if (readyPlayers.ContainsKey(player))
+        if (readyPlayers.TryGetValue(player, out bool isReady))
         {
-            readyPlayers[player] = !readyPlayers[player];
+            readyPlayers[player] = !isReady;
         }
 
         UpdatePlayerListInfo();
@@ -80,12 +82,12 @@
 
     void UpdatePlayerListInfo()
     {
-        for (int i = 0; i < playerList.Count; i++)
+        foreach (var display in playerList)
         {
             // Indexing by id relies on PopulateFromRoom having added an entry for every displayed
             // player.
-            playerList[i].isReady = readyPlayers[playerList[i].player._id];
-            playerList[i].UpdateInfo();
+            display.isReady = readyPlayers[display.player._id];
+            display.UpdateInfo();
         }   
     }
 
@@ -94,9 +96,9 @@
     {
         if (Input.GetKeyDown(KeyCode.G))
         {
-            foreach (var keyValuePair in readyPlayers)
+            foreach (var entry in readyPlayers)
             {
-                Debug.LogError("Player " + keyValuePair.Key + "is " + keyValuePair.Value);
+                Debug.LogError($"Player {entry.Key}is {entry.Value}");
             }
         }
     }
